The floating label's drift can come apart from its display. If activeTime is set just after StartFloater, as the message labels do, a long message stops drifting while still on screen. After a short one the drift continues once the label counts as idle, and spoils the next text shown in that slot.

Make each showing a single run: the label drifts exactly as long as it is displayed, so longer messages travel further. Hiding it through draw ends the run, a new text always starts afresh from invisible, and a label started before its own Start keeps playing.

The trouble begins with when the durations are read. DoFloater launches Move with startFadeTime + activeTime + endFadeTime as its very first action, and StartCoroutine runs a coroutine up to its first yield straight away. So the drift's length is fixed inside the StartFloater call. The hold, by contrast, reads activeTime only when the fade-in has finished. A caller that changes activeTime between those two moments gets a drift and a display of different lengths.

That caller exists: the message labels call StartFloater and assign activeTime = duration on the line after it. With the defaults and a duration of 3, Move is given 0.2 + 1 + 1 = 2.2 seconds, while the label is on screen for 0.2 + 3 + 1 = 4.2. At 30 units per second it travels about 66 units, then sits still for its last two seconds. On a reused label the stale value is whatever the previous message left in activeTime, so the mismatch varies from message to message.

The opposite case is worse. With a duration of 0.3 the display ends after about 1.5 seconds and draw turns false, yet Move still has about 0.7 seconds to go. If the slot is handed out again in that window, StartFloater zeroes the offset and starts a second Move beside the first. Both subtract from the same offset, so the new text drifts at 60 units per second until the old one expires. Nothing in the present code ends a Move early, and calling StartFloater during a live run overlaps two whole sequences in the same way.

The smallest repair would be to let Move loop until the sequence finishes. That cures the length, but it leaves two or three coroutines that have to agree with one another, and it does nothing about overlapping runs. Having callers set activeTime before starting would cure one caller and leave the trap for the next. I prefer one coroutine with one clock, where alpha is a function of the elapsed time and the drift advances by the same step as that clock. Drift and fades then cannot disagree about when the run is over.

The loop compares the clock with lifetime, which sums the three durations each time it is read. The first comparison comes only after a yield, so an assignment on the line after StartFloater is always seen, even if all three durations were zero at the moment of the call. With duration 3, at 2.5 seconds the label is at full alpha with an offset near −75, where today it has already stopped near −66. By the end it has gone about 126 units. That longer travel is a visible change for long messages, and it is the one being asked for: speed is meant per second of display.

AlphaAt walks through the phases in order. With the defaults, 0.1 seconds gives 0.5, anything from 0.2 up to 1.2 gives 1, and 1.7 gives 0.5 on the way out. Each division sits behind a strict less-than check against its own duration, so a fade time of zero skips its phase instead of dividing by zero. A change to activeTime during the hold also takes effect at once. Lengthening it during the fade-out would bring the label back to full alpha, which I accept, because the only late assignment I know of comes directly after the start.

Writing alpha every frame has a consequence I have to deal with. Today the hold does not touch icon.alpha, so setting draw to false in the middle of it hides the label until the end. With a per-frame write the label would reappear on the next frame. The sensible meaning of draw = false is that the run is over, so the setter stops the coroutines as well as zeroing the alpha. DoFloater is the only coroutine left here, so StopAllCoroutines has nothing else to hit, and calling it from DoFloater's own last statement is harmless because no work remains after it.

Once hiding ends a run, Start becomes a hazard. Unity calls Start before a component's first Update, not at the moment of instantiation, so a label that is created and started in the same frame gets its Start call after StartFloater. Today that call flips draw to false while the coroutines carry on, which makes a busy label look idle. With the new setter it would kill the label outright. Start should therefore zero the alpha only when draw is not already true. ModifyStyle stays where it is, so the style timing does not move.

StartFloater then sets draw to false before setting it to true. The first assignment clears any run in progress and zeroes the alpha; the second marks the slot as taken. The fade-in can then always begin at zero, and there is no need to capture a starting alpha. For an idle label this changes nothing, since its alpha is already 0. For a label restarted while visible, the new text fades in from nothing instead of from the old text's alpha, which suits a fresh message better.

Two small timing differences remain. Move currently subtracts one step before its first yield, whereas the new loop draws the starting state first and moves a frame later. The fades also leave Timer for accumulated Time.deltaTime, the same source the drift already uses. Timer probably follows game time too, but that should be checked, because if it ran on real time the fades would now pause along with the game.

The clock is not clamped at the end, so the final step may pass lifetime by part of a frame and the drift by the matching fraction. I leave it that way: clamping would make the loop's exit depend on a float sum landing exactly on another, and a fraction of a frame's drift, applied as the label disappears, cannot be seen.

A test should start a label, set activeTime to 3 immediately afterwards, and check that draw stays true for about 4.2 seconds and that the offset ends near −126, within one frame's travel. A second should use 0.3, restart as soon as draw turns false, and check that the offset falls at 30 units per second and not 60. Two more are worth having: setting draw to false mid-hold leaves alpha at 0 and the offset still, and a label started in the frame it is created still reports draw as true after Start has run.

@@ -3,6 +3,8 @@
  * texture, then runs a fade-in, a hold and a fade-out while the offset's y falls by speed units
  * per second. Update recomputes the icon's rectangle each frame from the named 2D element shifted
  * by that offset. draw turns false when the sequence ends, which the pool treats as idle.
+ * The whole sequence is one coroutine on one clock, so the movement lasts exactly as long as the
+ * label is shown. Setting draw to false ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public TextGeneratorNew.StyleInfo style;
 	
     public float startFadeTime = 0.2f;
+	// The durations are read while the label plays, so activeTime may still be set right after
+	// StartFloater.
 	public float activeTime = 1.0f;
 	public float endFadeTime = 1.0f;
 	public float speed = 30;
@@ -21,7 +25,10 @@
 
     void Start()
     {
-        draw = false;
+        // On a new instance StartFloater can run before Start. Only an idle label is hidden here,
+        // so that a sequence which is already playing goes on.
+        if (!draw) icon.alpha = 0;
+
         FontChecker.ModifyStyle(style);
     }
 
@@ -32,14 +39,21 @@
         set
         {
             // Visibility is done through alpha; draw also marks whether the pool slot is in use.
-            // Showing leaves the alpha to the fade-in, which starts from it.
-            if (!value) icon.alpha = 0;
+            // Showing leaves the alpha to the fade-in. Hiding also ends the running sequence,
+            // which would otherwise go on writing the alpha and the offset of an idle slot.
+            if (!value)
+            {
+                StopAllCoroutines();
+                icon.alpha = 0;
+            }
             _draw = value;
         }
     }
 
     public void StartFloater(string text)
     {
+        // Hiding first ends a sequence that is still playing, so the new text fades in from zero.
+        draw = false;
         draw = true;
         offset = Vector2.zero;
         StartCoroutine(DoFloater());
@@ -55,6 +69,12 @@
     }
 
     public Vector2 offset { get; set; }
+
+    // Recomputed on each read, so a duration changed during the sequence counts.
+    private float lifetime
+    {
+        get {return startFadeTime + activeTime + endFadeTime;}
+    }
 
     public Rect rectangle
     {
@@ -74,43 +94,38 @@
 
     IEnumerator DoFloater()
     {
-        // Move runs across the whole lifetime without being awaited, while the fades run in
-        // sequence. With the defaults it lasts 0.2 + 1 + 1 = 2.2 s and moves 30 × 2.2 = 66 units.
-        StartCoroutine(Move(startFadeTime + activeTime + endFadeTime));
-        yield return StartCoroutine(Fade(1, startFadeTime));
-        yield return new WaitForSeconds(activeTime);
-        yield return StartCoroutine(Fade(0, endFadeTime));
+        // One clock drives both the alpha and the movement. With the defaults the sequence lasts
+        // 0.2 + 1 + 1 = 2.2 s and moves about 30 × 2.2 = 66 units.
+        float elapsed = 0;
+
+        // The lifetime is first checked a frame after the start, when the caller has had the
+        // chance to set the durations.
+        do
+        {
+            icon.alpha = AlphaAt(elapsed);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            offset -= Vector2.up * speed * Time.deltaTime;
+        }
+        while (elapsed < lifetime);
+
         draw = false;
     }
 
-    IEnumerator Move(float time)
+    // The alpha at the given time since the start: up from 0 to 1, held at 1, then back to 0.
+    // A phase of zero length is skipped, so its duration is never divided by.
+    private float AlphaAt(float time)
     {
-        Timer t = new Timer(time);
-        while (t)
-        {
+        if (time < startFadeTime) return Mathf.Lerp(0, 1, time / startFadeTime);
+        time -= startFadeTime;
 
-            offset -= Vector2.up * speed * Time.deltaTime;
+        if (time < activeTime) return 1;
+        time -= activeTime;
 
-            yield return null;
-        }
-    }
-
-    IEnumerator Fade(float to, float fadeTime)
-    {
-
-        // Starting from the current alpha lets the fade-out continue from where the fade-in
-        // finished.
-        float fr = icon.alpha;
-
-        Timer t = new Timer(fadeTime);
-
-        while (t)
-        {
-            icon.alpha = Mathf.Lerp(fr, to, t.progress);
-            yield return null;
-        }
-
-        icon.alpha = to;
+        if (time < endFadeTime) return Mathf.Lerp(1, 0, time / endFadeTime);
+        return 0;
     }
 
     void Update()
